A DataContainer only gets a consistent source at construction. Assigning a different source to an existing container leaves its tag, name and unit describing the old one, and a source that is renamed or given another unit later leaves the container's copies stale.

An existing container should be able to switch to any of the three source kinds in one step, holding only the new source with matching tag, name and unit. It should also update its name and unit from its current source on request, and report whether anything changed. Formula containers keep their unit then, and containers without a source stay untouched. Existing constructors must give the same results.

DataContainer keeps four facts that have to agree: the SourceType tag, the one source field that belongs to that tag, and the Name and Unit copied from the source. Today the only code that brings them into agreement is the three typed constructors. Each sets the tag, stores its argument and copies the name, and the first two also copy the unit. After that every property is an independent public setter, and nothing ties them together again.

The first consequence shows when a container is reused. Take one built from a clsDataKonfig whose sName is "Pump" and whose Einheit is "bar", then assign CSVData an import named "Lab" with unit "°C". The tag is still DataKonfig, DK is still the old object, Name is "Pump" and Unit is "bar". GetName switches on the tag, so it keeps answering "Pump" and the new import is ignored. Getting it right by hand takes five or six assignments in the calling code, and forgetting one of them produces no error at all.

The second consequence concerns time. The comment in the first constructor says outright that Name is copied once and does not follow the source. If that clsDataKonfig becomes "Pump 2", the container still displays "Pump", while AmIThisSource, which compares dk.sName with DK?.sName, reads the current name and still matches. The container therefore recognises its source under one name and shows it under another. Unit has the same problem when Einheit changes.

For the first problem I want one operation per source kind, named SetSource and overloaded in the same way as the constructors. All three go through a private Attach that assigns the tag, all three source fields, Unit and Name. The fields that do not apply receive null through optional parameters, so a switched container cannot hold on to an old source. In the example, SetSource(csv) leaves the tag at Static, DK at null, Name at "Lab" and Unit at "°C".

The constructors then become single calls to SetSource. That matters beyond brevity: if they kept their own bodies, there would be two descriptions of what attaching a source means, and they could drift apart. On a fresh object the outcome is what it is now, because the extra null assignments only repeat the initial values, and a formula container still ends with an empty Unit. Code that replaces the X data by building a new container around an existing source therefore keeps working as before.

I considered putting this logic into the property setters, so that assigning CSVData would flip the tag by itself. I decided against it. Those setters are public and the class has a parameterless constructor, so something probably fills the properties one at a time, perhaps when restoring saved state. Setters with side effects would make the result depend on assignment order, and a Name set first would be overwritten by a source set later. Explicit methods leave plain assignment exactly as it is, and the summary on SourceType can say that plainly.

Null arguments deserve a look, since an in-place switch can damage an object that was valid before. SetSource(clsDataKonfig) evaluates dk.Einheit as an argument to Attach, so a null throws before any field has been touched and the container keeps its old source. The CSV overload behaves the same through csv.Unit. A null formula does not throw in the present constructor and ends with the Formula tag and an empty name; that stays so, and I see no reason to tighten it here.

For the second problem I prefer a refresh on request to making Name a computed property. Name has a public setter, so a caller may have given the container a label of its own, and a computed value would discard it without being asked. RefreshFromSource copies the current name and unit, and its bool result tells a caller whether a redraw is worthwhile. It does overwrite a label set by hand, which is the meaning of the call, and the doc comment should state it. In the rename example the first call changes Name to "Pump 2" and returns true; a second call finds nothing different and returns false.

Two cases need care in the refresh. A container without a source must not have its Name wiped to an empty string, so the method returns false at once when GetDataSource gives null. A formula supplies no unit, so GetUnit returns null for it and the existing Unit stays; otherwise a unit entered by hand on a formula container would vanish with every refresh. The same fallback means that a source whose unit is null leaves the old Unit in place, which I accept as the gentler outcome.

One limit remains for callers. The view model has a hook that runs when its X axis container changes, and it probably fires only when a different DataContainer instance is assigned. Switching or refreshing a container in place would then not trigger it, so code that relies on that hook should go on assigning a new container or update the plot itself. DataContainer raises no notifications in the lines I am touching, and I leave that alone.

Tests should pin down a switch between each pair of kinds, checking the tag, that the two other source fields are null, and that Name and Unit match, including "bar" becoming empty on a move to a formula. A null clsDataKonfig passed to SetSource should throw and leave everything as it was. For the refresh, the rename should give true and then false, a formula container should keep a unit set by hand, and an empty container with a label should keep that label and return false.

@@ -1,8 +1,10 @@
 /*
  * Wraps one of three data sources: a clsDataKonfig, a CSV import or a FormulaInstance. A
- * SourceType tag decides which field GetName, GetDataSource and AmIThisSource read. Each typed
- * constructor sets the tag, stores the source and copies its name. DateValuePair pairs a value
- * with a timestamp and converts from an OLE date when given a double.
+ * SourceType tag decides which field GetName, GetDataSource and AmIThisSource read. SetSource
+ * sets the tag, stores the source, drops any other source and copies name and unit; each typed
+ * constructor goes through it. RefreshFromSource copies name and unit again after the source has
+ * changed. DateValuePair pairs a value with a timestamp and converts from an OLE date when given
+ * a double.
  */
 using SiMon_Classes;
 using IxvaNor.Library.Models.Enums;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// The parameterless constructor keeps the DataKonfig tag with a null DK, so GetName and
-        /// GetDataSource return null until DK is set.
+        /// GetDataSource return null until DK is set or SetSource is called. Assigning DK, CSVData
+        /// or Formula directly changes neither this tag nor Name and Unit; SetSource keeps them
+        /// all in step.
         /// </summary>
         public SourceType SourceType { get; set; } = SourceType.DataKonfig;
         public clsDataKonfig? DK { get; set; } = null;
@@ -28,24 +32,35 @@
 
         public DataContainer(clsDataKonfig dk)
         {
-            SourceType = SourceType.DataKonfig;
-            DK = dk;
-            Unit = dk.Einheit;
-            // Name is copied once here and does not follow later changes to the source's name.
-            Name = GetName() ?? "";
+            SetSource(dk);
         }
         public DataContainer(CsvImportData csv)
         {
-            SourceType = SourceType.Static;
-            CSVData = csv;
-            Unit = csv.Unit;
-            Name = GetName() ?? "";
+            SetSource(csv);
         }
         public DataContainer(FormulaInstance formula)
         {
-            SourceType = SourceType.Formula;
+            SetSource(formula);
+        }
+
+        /// <summary>
+        /// Points this container at another source. The previous source is dropped, and Name and
+        /// Unit are overwritten with the values of the new one.
+        /// </summary>
+        public void SetSource(clsDataKonfig dk) => Attach(SourceType.DataKonfig, dk.Einheit, dk: dk);
+        public void SetSource(CsvImportData csv) => Attach(SourceType.Static, csv.Unit, csv: csv);
+        // Formula sources get no unit, so Unit is emptied.
+        public void SetSource(FormulaInstance formula) => Attach(SourceType.Formula, "", formula: formula);
+
+        private void Attach(SourceType sourceType, string unit, clsDataKonfig? dk = null,
+            CsvImportData? csv = null, FormulaInstance? formula = null)
+        {
+            SourceType = sourceType;
+            DK = dk;
+            CSVData = csv;
             Formula = formula;
-            // Formula sources get no unit, so Unit stays empty.
+            // Unit and Name are copies; they follow later changes only through RefreshFromSource.
+            Unit = unit;
             Name = GetName() ?? "";
         }
 
@@ -69,6 +84,34 @@
                 SourceType.Formula => Formula,
                 _ => null,
             };
+        }
+
+        private string? GetUnit()
+        {
+            return SourceType switch
+            {
+                SourceType.DataKonfig => DK?.Einheit,
+                SourceType.Static => CSVData?.Unit,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Copies name and unit from the current source again, replacing values set by hand. Unit
+        /// is kept when the source has none, as with formulas. Returns true if Name or Unit
+        /// changed; without a source nothing is touched.
+        /// </summary>
+        public bool RefreshFromSource()
+        {
+            if (GetDataSource() is null) return false;
+
+            string name = GetName() ?? "";
+            string unit = GetUnit() ?? Unit;
+            if (name == Name && unit == Unit) return false;
+
+            Name = name;
+            Unit = unit;
+            return true;
         }
 
         /// <summary>
